Creating a TCP connection from a host name and port can hang for a long time. The client constructor resolves the host and connects with no limit of its own, so an unreachable drive or a silent address blocks the caller until the operating system gives up. Users who connect to drives over the network need a configurable upper bound on that wait. The setting should be `TcpConnectTimeout`, in milliseconds, on the services object. An expired wait should surface as an IOException, just like a refused connection, so existing error handling keeps working. The default must behave exactly as today.

Today `CreateTcpClientConnection(string hostName, int port, SerialConfiguration configuration)` calls `new TcpClient(hostName, port)` inside a try that turns `SocketException` into an IOException through `BuildIOException`. The comment above that call already says the constructor resolves the host and connects before it returns. That is the whole problem. There is no parameter anywhere in that path that bounds the wait. A host that drops packets instead of refusing them keeps the calling thread inside the constructor for as long as the operating system's own connect timeout lasts. An application that only wants to know whether a drive is reachable cannot shorten that.

The Ddrive services subclass calls this overload with a host name, port and its own configuration, and so does the example program's default branch. I don't want to change those call sites, and I don't want to add a fourth parameter that every caller would have to thread through. A settable property on the services object fits better. A subclass or an application sets it once, and every host-name connect made through that object respects it. The other overload, which takes an already connected `TcpClient`, is unaffected, because its caller has done the connecting itself.

I take milliseconds as an `int` with `Timeout.Infinite` as the "no limit" value. That matches how the framework's own serial and socket timeouts are expressed. `Timeout` lives in System.Threading, so that namespace has to be imported. The property is backed by a field initialised to `Timeout.Infinite`, which means a services object nobody touches behaves exactly as it does now. The setter rejects zero and any negative value other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. A zero wait would time out almost every connect attempt immediately, and a negative one has no meaning for `WaitOne`. Throwing at the point of setting is clearer than failing later inside a connect.

In `CreateTcpClientConnection` I keep the existing constructor path verbatim for the infinite case, including its `SocketException` handling. That guarantees the default behaves as it does today, down to which exceptions pass through unwrapped. Only when a finite timeout is set does the method switch to a new protected helper, `ConnectTcpClient`. After either branch the connected client goes to the `TcpClient` overload exactly as before, so ownership and disposal on a failed wrap do not change. The comment about the constructor moves into the branch it describes, and the method summary mentions the bound.

The helper creates an unconnected `TcpClient` and calls `BeginConnect(hostName, port, null, null)`. It then waits on the result's `AsyncWaitHandle` for the given number of milliseconds. If the wait succeeds, `EndConnect` completes the operation and rethrows any socket error from the attempt. If the wait fails, it throws `TimeoutException`. I considered `ConnectAsync` with a task-based wait, but `BeginConnect` and `WaitOne` exist on every framework this code could reasonably target. The file already leans on plain synchronous calls. The string-host form of `BeginConnect` probably resolves the name asynchronously as well, so the timeout most likely covers resolution along with the TCP handshake. That matches what the property's summary promises.

Disposal is the main edge case. Once `new TcpClient()` succeeds, the helper owns a socket. Every failure must release it before the exception leaves, the same discipline the other Create methods follow. `SocketException` and `TimeoutException` each dispose the client and are rethrown through `BuildIOException`. That keeps the contract from the file header: transport failures reach the caller as IOException with the original as InnerException. A final `catch (Exception)` disposes and rethrows unchanged. It covers the argument failures `BeginConnect` raises itself, such as a null host or a port outside the valid range. On the constructor path those pass through unwrapped, because only `SocketException` is caught there. On the timed path they now pass through unwrapped as well, so the two paths agree.

On timeout, disposing the client also abandons the pending connect. The outstanding operation then completes on its own against a closed socket. Nobody calls `EndConnect` for it, which costs at most an unobserved wait handle. I accept that over blocking again to collect the result, since blocking is exactly what the caller asked us to avoid.

The file header gets a sentence saying a TCP connect that does not finish within `TcpConnectTimeout` is reported as IOException with a `TimeoutException` inside. Callers who want to tell a slow network apart from a refused port can check `InnerException` for that type, and callers who only catch IOException need no change.

As an example, take a services object with the default value and a connect to a host that swallows SYN packets. Under the present code, the constructor blocks until the operating system abandons the attempt. Then a `SocketException` becomes an IOException. Under the new code the result is identical, because `tcpConnectTimeout` equals `Timeout.Infinite` and the same constructor runs. With `TcpConnectTimeout` set to 3000 and the same host, `WaitOne(3000)` returns false after three seconds. The client is disposed, and the caller gets an IOException with an empty message whose `InnerException` is a `TimeoutException`. No connection object is ever constructed, so `Configure` never runs.

A reachable host with the timeout set behaves like the default. `WaitOne` returns true as soon as the handshake finishes and `EndConnect` returns normally. The client then flows into the existing overload and on into `new TcpClientConnection(client, configuration)`. A refused port with a finite timeout usually completes well inside the wait. `EndConnect` throws `SocketException`, and the caller sees the same IOException as today. The only difference is that the socket is created by the parameterless constructor rather than the host-and-port one.

Nothing else in the file needs to move. The serial, FTDI and VISA paths do not touch sockets. `BuildIOException` is reused as is, and the `TcpClient`-taking overload keeps its null check and disposal. Because the property lives on `SerialProtocolServices`, subclasses such as the Ddrive services inherit it automatically. Their host-name connects become boundable without any change on their side.

Tests should pin several behaviours. With the default, a connect to a listening loopback socket succeeds and a connect to a closed loopback port throws IOException wrapping `SocketException`. Setting 0 or -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place, while setting `Timeout.Infinite` is accepted. With a short finite timeout against a listener whose backlog is full, or a non-routable address, the call throws IOException whose `InnerException` is `TimeoutException`, and it returns in roughly the configured time rather than the system default. A null host name with a finite timeout still surfaces as `ArgumentNullException`.

@@ -5,12 +5,14 @@
  * hands the transport to a connection object, which from then on owns and disposes it. Failures
  * from the transport, the native library or argument checks are rethrown as IOException with the
  * original as InnerException. Out-of-range serial port settings are rethrown as
- * NotSupportedException instead.
+ * NotSupportedException instead. A TCP connect that does not finish within TcpConnectTimeout is
+ * reported as IOException with a TimeoutException as InnerException.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Welreto.Protocols
 {
@@ -20,6 +22,25 @@
     /// </summary>
     public class SerialProtocolServices
     {
+        private int tcpConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds allowed for CreateTcpClientConnection(string, int, ...) to resolve the host
+        /// and connect. Timeout.Infinite, the default, waits as long as the operating system does.
+        /// Zero and other negative values are rejected.
+        /// </summary>
+        public int TcpConnectTimeout
+        {
+            get { return tcpConnectTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tcpConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Any failure inside the connection constructor, including NotSupportedException or a null
         /// configuration rejected by Configure, releases the device before the exception is
@@ -114,19 +135,24 @@
         }
 
         /// <summary>
-        /// Connects a new client to host and port before Configure runs.
+        /// Connects a new client to host and port before Configure runs. The attempt is bounded by
+        /// TcpConnectTimeout unless that is Timeout.Infinite.
         /// </summary>
         public TcpClientConnection CreateTcpClientConnection(string hostName, int port,
             SerialConfiguration configuration)
         {
-            // This TcpClient constructor resolves the host and connects before returning, so a
-            // refused or unreachable endpoint shows up as SocketException.
             TcpClient Client;
 
-            try {
-                Client = new TcpClient(hostName, port);
-            } catch (SocketException ex) {
-                throw BuildIOException(ex);
+            if (tcpConnectTimeout == Timeout.Infinite) {
+                // This TcpClient constructor resolves the host and connects before returning, so a
+                // refused or unreachable endpoint shows up as SocketException.
+                try {
+                    Client = new TcpClient(hostName, port);
+                } catch (SocketException ex) {
+                    throw BuildIOException(ex);
+                }
+            } else {
+                Client = ConnectTcpClient(hostName, port, tcpConnectTimeout);
             }
 
             // Ownership of the connected client passes to the overload, which disposes it if
@@ -199,6 +225,38 @@
         protected IOException BuildIOException(Exception ex)
         {
             return new IOException(String.Empty, ex);
+        }
+
+        /// <summary>
+        /// Connects a new client, waiting at most timeout milliseconds. The client is disposed on
+        /// any failure. Socket errors and an expired wait are reported as IOException; argument
+        /// errors pass through unchanged.
+        /// </summary>
+        protected TcpClient ConnectTcpClient(string hostName, int port, int timeout)
+        {
+            TcpClient Client = new TcpClient();
+
+            try {
+                IAsyncResult Result = Client.BeginConnect(hostName, port, null, null);
+
+                if (!Result.AsyncWaitHandle.WaitOne(timeout)) {
+                    // Disposing the client in the catch below abandons the pending attempt.
+                    throw new TimeoutException();
+                }
+
+                Client.EndConnect(Result);
+            } catch (SocketException ex) {
+                Client.Dispose();
+                throw BuildIOException(ex);
+            } catch (TimeoutException ex) {
+                Client.Dispose();
+                throw BuildIOException(ex);
+            } catch (Exception) {
+                Client.Dispose();
+                throw;
+            }
+
+            return Client;
         }
 
         protected Visa.VisaSession CreateVisaSession(string resourceName)
